Jumping to the current moment always puts "now" at the very left edge of the view, so everything that has just happened falls outside it and the user has to scroll back by hand. Holding Shift while using that command should place the current moment in the middle of the visible range instead, at the same zoom. Without Shift, the command should behave exactly as it does today.

NavigateToUtcNow passes DateTime.UtcNow straight to NavigateTo, and NavigateTo treats the time it receives as the start of the new range, keeping the current duration. For picking a date that is sensible, because the user expects the view to begin there. For "now" it is awkward, since the whole window lies in the future. Take a one-day view at 14:30 UTC on 10 May. The range becomes 10 May 14:30 to 11 May 14:30, and nothing from the morning is in it.

I want a second placement without disturbing the first, so Shift selects it and the plain command keeps the start-at-now result. With Shift, the same one-day view runs from 10 May 02:30 to 11 May 02:30. A week-long view, which today would run from 10 May 14:30 to 17 May 14:30, runs from 7 May 02:30 to 14 May 02:30. The duration is the same in each case, so the zoom does not change, and pressing the command repeatedly does not drift, because each press measures from the clock and not from the previous start.

The handler could subtract half the duration itself and hand over an earlier time. I prefer to do it inside NavigateTo, which already reads the session's range and builds the new one from its duration, so the shift and the range length come from the same value. An optional last parameter that defaults to false is enough for that. Other parts of the form call NavigateTo with a view, a time and true for history; those calls still compile and still get a range that starts at the time they pass. The comment above the range construction says the range always starts at the requested time, so it has to describe both placements.

I halve the span through its ticks, which is plain integer arithmetic; an odd tick count puts the moment one tick off true centre at most, which no one can see. Subtracting a TimeSpan keeps the DateTime's UTC kind, so no conversion is needed. Underflow is not a practical concern here, since only the current time is ever centred and the duration would have to span thousands of years. I leave the neighbouring command that combines store's day with the clock's time alone: it derives its day from an existing date, so centring could move that day on each press. If the command is also bound to a keyboard shortcut that contains Shift, that shortcut would now centre, which still has to be checked.

A test should pin down that NavigateTo with three arguments yields a range starting at the given time, that the centred form yields a start exactly half the duration earlier, and that both keep the duration. The Shift reading itself is best tried by hand, with and without the key held.

@@ -31,7 +31,10 @@
 
     private void NavigateToUtcNow(object sender, EventArgs e)
     {
-        this.NavigateTo(ActiveView, DateTime.UtcNow, true);
+        // A plain click starts the view at the current moment. With Shift held the moment goes to
+        // the middle of the view, so what has just happened is shown as well as what comes next.
+        bool centered = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        this.NavigateTo(ActiveView, DateTime.UtcNow, true, centered);
     }
 
     private void NavigateToDateOnChange(object sender, EventArgs e)
@@ -203,12 +206,20 @@
         this.NavigateTo(ActiveView, (ActiveView.Session.Range.Start + ts * (double)num), true);
     }
 
-    internal void NavigateTo(ExportableView view, DateTime navigateTo, bool historylog = true)
+    internal void NavigateTo(ExportableView view, DateTime navigateTo, bool historylog = true, bool centered = false)
     {
         DateTime _stq = navigateTo;
         DateTimeRange current = view.Session.Range;
-        // The new range starts at the requested time and keeps the current duration. A week-long
-        // view sent to a date still shows one week from that date.
+        if (centered)
+        {
+            // Half of the current duration goes before the requested time and half after it. A
+            // one-day view centred on 14:30 starts at 02:30.
+            TimeSpan half = TimeSpan.FromTicks(current.Duration.Ticks / 2);
+            _stq = navigateTo - half;
+        }
+        // The new range keeps the current duration. It starts at the requested time, or half the
+        // duration earlier when centred. A week-long view sent to a date still shows one week,
+        // either from that date or around it.
         DateTimeRange range = new DateTimeRange(_stq, current.Duration, false);
         // If TryRenew refuses the range, the method returns before touching the session, so the
         // view, the history and the ribbon all stay unchanged. The range stored afterwards is the
